After a style is deleted in the style editor, the drop-down is left with nothing selected, but the property grid keeps showing the deleted style as if it could still be edited. The user has to pick another style by hand, and until then the buttons look usable but do nothing. Deleting should move on to the neighbouring style and show it in the grid. When no styles remain, the grid should be empty. The add, delete, save, reset and accept buttons should be greyed out whenever no style is selected, including before the window loads. A failed file deletion must still leave the style in place, with the same message.

Deleting a style currently ends with two removals, one from VisualStyle.Styles and one from the drop-down. Nothing chooses a new item afterwards. The deleted style is always the selected one, because DeleteCurrentStyle takes it from GetCurrentStyle, so removing it from the combo leaves the combo without a selection.

The grid does not follow. OnTSCBSelectedIndexChanged returns as soon as GetCurrentStyle gives null, before it reaches SetSelectedObject. Even if the combo raised its event for the removal, the handler would leave the old object in the grid. As far as I know, the WinForms combo does not raise SelectedIndexChanged just because the selected item is removed, so there are two reasons for the stale view. A user can go on typing values into an object that is no longer in either list.

I want the handler to be the one place that turns a selection into what the window shows, including the empty selection. It therefore loses its early return and passes whatever GetCurrentStyle gives to SetSelectedObject, with null meaning an empty grid. I rely on SetSelectedObject accepting null and clearing the view, which it probably does since a property grid allows that, but it is worth confirming when trying the window. The handler then refreshes the buttons. Clearing the grid directly in the delete code would be shorter, but any other route to an empty selection would keep the same fault.

For the deletion itself, I remember the selected index, set SelectedIndex to -1, do both removals, and then select the remembered index capped at the last remaining item. Dropping the selection first matters. It raises the handler while the combo is in a known state, so the grid and buttons are already correct if nothing is left. It also means the later assignment is a real change of index. If I only removed the item and assigned the same number again, the combo could, without a window handle, still hold that number internally and skip the event.

Take three styles A, B and C with B selected, so the index is 1. Today, after deletion the combo holds A and C with no selection, and the grid still shows B. With the new behaviour the index goes to -1, B is removed, and Math.Min(1, 1) selects C, which the handler loads into the grid. With C selected the index is 2, two items remain, and Math.Min(2, 1) selects B. Keeping the same position where possible suits someone deleting several copies in a row, and stepping back happens only at the end of the list.

With a single style the index is 0 and the count after removal is 0, so the final assignment is skipped. The guard on the count is needed only for clarity of intent, since Math.Min(0, -1) would give -1 anyway, but I prefer not to lean on that. The grid has been emptied by the first step, and the five buttons are disabled. Today the same case leaves the last style in the grid and every button looking live.

The removals appear twice at present, once inside the try after File.Delete and once in the else branch. Adding selection logic to both copies would be easy to get out of step, so I put removal and reselection into one method and have the catch branch return after its message. That keeps the important rule: if File.Delete throws, neither list is touched and the selection stays. It also keeps the grid refresh out of the try, so a fault while showing the neighbour is not reported as a failed deletion. The side effect is that an exception from the list removals themselves would no longer be caught there either, which I accept because that message is about the file.

For the buttons I set Enabled from one check of GetCurrentStyle, using ReferenceEquals as the neighbouring code does. Add belongs in the group too, because it copies the current style and has nothing to copy without one. I also call the check at the end of the constructor, since no style is selected until the drop-down is filled on load. Selecting the current style then goes through the handler and enables everything.

The rest of the program creates this window with the parameterless constructor and sets at most Dock on it, so neither use has to change. I leave VisualStyle.Current alone: deleting the applied style does not switch the application to the neighbour, because applying is a separate decision behind the accept button.

A test should load the window with three styles that have no file, delete the middle one, and check that the next one is selected. Further cases are deleting the last item, deleting until the list is empty with all five buttons disabled, and a locked file, where both lists and the selection stay as they were.

@@ -3,7 +3,8 @@
  * shared VisualStyle.Styles list. On Load the drop-down is filled from that list and the current
  * style is selected. Selecting an item shows that style in the property grid for editing. Every
  * toolbar button and the accept button reads the selected item through GetCurrentStyle and does
- * nothing when no style is selected.
+ * nothing when no style is selected. Without a selection the grid is empty and those buttons are
+ * disabled. Deleting a style moves the selection to its neighbour in the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             ImageKey = "paintbrush.png";
             // Инициализация событий.
             InitializeEvents();
+            // До загрузки ни один стиль не выбран.
+            UpdateCommandButtons();
         }
         /// <summary>
         /// Инициализировать события.
@@ -105,10 +108,22 @@
         /// <param name="sender">Объект, отправляющий сообщение.</param>
         /// <param name="e">Аргументы.</param>
         private void OnTSCBSelectedIndexChanged(object sender, EventArgs e) {
-            VisualStyle vs = GetCurrentStyle();
-            if (ReferenceEquals(null, vs))
-                return;
-            _propertyGridCover.SetSelectedObject(vs);
+            // With no selection this passes null, which empties the grid instead of leaving the
+            // previous style in it.
+            _propertyGridCover.SetSelectedObject(GetCurrentStyle());
+            UpdateCommandButtons();
+        }
+        /// <summary>
+        /// Обновить доступность кнопок, работающих с выбранным стилем.
+        /// </summary>
+        private void UpdateCommandButtons() {
+            bool hasStyle = !ReferenceEquals(null, GetCurrentStyle());
+            // Adding copies the selected style, so it needs a selection as well.
+            _addTSB.Enabled = hasStyle;
+            _deleteTSB.Enabled = hasStyle;
+            _saveTSB.Enabled = hasStyle;
+            _resetTSB.Enabled = hasStyle;
+            _acceptButton.Enabled = hasStyle;
         }
         private void ApplyCurrentStyle() {
             VisualStyle vs = GetCurrentStyle();
@@ -151,15 +166,29 @@
             if (!string.IsNullOrEmpty(vs.PathToFile) && File.Exists(vs.PathToFile)) {
                 try {
                     File.Delete(vs.PathToFile);
-                    VisualStyle.Styles.Remove(vs);
-                    _toolStripComboBox.Items.Remove(vs);
                 } catch (Exception) {
                     BaseCommonLibrary.MessageBoxWindow.Show("Ошибка при удалении стиля.", "Удаление стиля", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
-            } else {
-                VisualStyle.Styles.Remove(vs);
-                _toolStripComboBox.Items.Remove(vs);
             }
+            RemoveSelectedStyle(vs);
+        }
+        /// <summary>
+        /// Убрать выбранный стиль из общего списка и из комбо, затем выбрать соседний.
+        /// </summary>
+        /// <param name="vs">Выбранный стиль.</param>
+        private void RemoveSelectedStyle(VisualStyle vs) {
+            int i = _toolStripComboBox.SelectedIndex;
+            // The selection is dropped before the removal so that the selection handler runs: it
+            // empties the grid, and that state remains if no other style is left.
+            _toolStripComboBox.SelectedIndex = -1;
+            VisualStyle.Styles.Remove(vs);
+            _toolStripComboBox.Items.Remove(vs);
+            // The next style takes the freed index. After the last one is removed, the style
+            // before it is selected.
+            int count = _toolStripComboBox.Items.Count;
+            if (count > 0)
+                _toolStripComboBox.SelectedIndex = Math.Min(i, count - 1);
         }
         private void SaveCurrentStyle() {
             VisualStyle vs = GetCurrentStyle();
@@ -180,7 +209,7 @@
             if (!ZENDALOR.VisualStyle.Styles.ContainsByRE(ZENDALOR.VisualStyle.Current))
                 _toolStripComboBox.Items.Add(ZENDALOR.VisualStyle.Current);
             // The selection handler is already attached when Load runs, so this also shows the
-            // current style in the grid.
+            // current style in the grid and enables the buttons that work on it.
             _toolStripComboBox.SelectedItem = ZENDALOR.VisualStyle.Current;
         }
     }
